Callers can ask for a sorted list by one or several property names and choose the direction, but when they sort with their own comparer they get only the order that comparer defines. For the opposite order they must write a second, mirrored comparer. Let a caller of GetSortedList choose the direction with a comparer too, leaving existing calls as they are.

GetSortedList comes in three forms. The ones keyed by a property name or by several property names take a SortDirection and hand it to CopyToListAndSort. The one keyed by a System.Collections.IComparer takes no direction: it creates an empty typed list, calls CopyToListAndSort with the comparer and returns the list. A caller whose ordering cannot be expressed as property names therefore loses a choice the other callers have, and has to keep two comparers in step to offer both directions.

I want an overload that takes the comparer and a SortDirection, in the same argument order as the property-based ones. The existing comparer form stays and does the actual work, so copying and sorting remain in one place. The base call is used here with a comparer alone, so the direction has to be expressed in the comparer itself. For a descending request I wrap the caller's comparer in a small private one that asks the same question with the two arguments exchanged. Reversing the finished list afterwards would be the alternative, but it costs a second pass and also turns around items that compare as equal, which nobody asked for.

Exchanging the arguments is also safer than negating the result. A comparer may legally return int.MinValue, and negating that in ordinary unchecked arithmetic gives int.MinValue again, so the pair would keep its ascending order. With the arguments exchanged, a result of zero stays zero for any consistent comparer, so ties are still reported as ties; how the base places them is its own affair.

Take a comparer that orders by a numeric rank, and related objects ranked 3, 1 and 2. Today the only order it can yield is 1, 2, 3. With the new overload, ascending passes the comparer through untouched and gives the same 1, 2, 3. Descending gives 3, 2, 1, because for ranks 1 and 2 the wrapper compares 2 with 1 and returns a positive number where the caller's comparer returns a negative one. The descending case does need a real comparer, since the wrapper calls it for every pair, and the summary should say so.

Overload resolution deserves a look. The single-argument form gains no rival, so even a bare null passed there still resolves as it does now. With two arguments, an untyped null is already ambiguous between string and string array, so no call that compiles today stops compiling. The comment that counts three overloads and says they differ only in the key becomes false and has to be reworded. A test should pin both directions with one comparer, a comparer that returns int.MinValue, and equal direction behaviour between the ascending form and the existing comparer-only call.

@@ -43,8 +43,8 @@
 
 		public IEntityObjectList<GarvivexListBenefitSet> GetSortedList(string propName, SortDirection dir)
 		{
-			// The three sort overloads differ only in the sort key: one property name, several
-			// property names, or a caller-supplied comparer.
+			// The sort overloads differ in the sort key: one property name, several property
+			// names, or a caller-supplied comparer, which can be given with or without a direction.
 			IEntityObjectList<GarvivexListBenefitSet> list = ObjectContext.EntityMapFactory.CreateEntityList<GarvivexListBenefitSet>();
 			CopyToListAndSort(list, propName, dir);
 			return list;
@@ -64,6 +64,36 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Returns a list sorted in the order the comparer defines or, for a descending sort,
+		/// in the opposite order. A descending sort requires a comparer that is not null.
+		/// </summary>
+		public IEntityObjectList<GarvivexListBenefitSet> GetSortedList(System.Collections.IComparer comparer, SortDirection dir)
+		{
+			if (dir == SortDirection.Descending)
+			{
+				comparer = new ReversedComparer(comparer);
+			}
+			return GetSortedList(comparer);
+		}
+
+		private class ReversedComparer : System.Collections.IComparer
+		{
+			private readonly System.Collections.IComparer inner;
+
+			public ReversedComparer(System.Collections.IComparer inner)
+			{
+				this.inner = inner;
+			}
+
+			public int Compare(object x, object y)
+			{
+				// The arguments are exchanged rather than the result negated, because negating
+				// int.MinValue does not change its sign.
+				return inner.Compare(y, x);
+			}
+		}
+
 		public new IEntityObjectList<GarvivexListBenefitSet> Find(string qualifierFormat, params object[] parameters)
 		{
 			// The base returns the untyped list interface, and this cast narrows it to the typed
